The loan simulator tests say the figures are recomputed whenever the amount or the position changes, but they follow only one route. On opening, only the preselected position and the 20000 are checked, not the commission, fund, interest, payment and total that go with them. No check picks the other position before moving the amount, and none goes back to a position after leaving it. A simulator showing blank figures at first, or mixing the terms of two positions, could pass. Please cover these routes with exact figures, keeping every present check as it is.

The header promises that the simulator starts on the first position with 20000 and recomputes commission, guarantee fund, interest, payment per period and total whenever the slider or the position changes. The checks hold it to only part of that. On opening, the assertion compares SelectedIndex and RequestedMoney with 0 and 20000 and stops there, so the five computed figures are first read after the slider has been set to 13000. If they were all zero until the first movement, nothing at that point would notice.

The second gap is the order of events. The position changes once, from the first to the second with 30000 already requested, and the test ends on those figures. That shows a position change recomputes for the current amount. It does not show that a later amount uses the newly chosen terms, nor that the first position's terms come back when it is chosen again. A view model that kept the first position's terms in its slider handling, or let the second position overwrite something shared, would probably get through.

For the opening state I work from the terms already written beside the first test: 1 % opening, 0.5 % fund, 24 periods at r = 0.005 and one grace period. With 20000 the commission is 200, the fund 100 and the balance 20300. One grace period makes it 20401.50, which gives about 904.2069 a period, rounded up to 904.21. The total is 24 × 904.21 = 21701.04 and the interest 1401.04. Today an opening screen with 20000 and a total of 0 satisfies the assertion; with the full tuple compared, it fails.

For the order of events I want a separate test that picks the second position first, while the amount is still the initial 20000. Its terms are 1.5 % opening, 1 % fund and 48 periods at the same r. Commission 300 and fund 200 give a balance of 20500, and the payment comes to about 483.8503. This amount is a useful one: rounding to the nearest cent gives 483.85, while rounding up gives 483.86, a total of 23225.28 and interest of 2725.28. So it also pins the round-up rule under the second position's terms, where the existing 725.78 comes out the same under either rounding.

The same test then moves the slider to 13000, which the existing check already shows becoming 12500. Under the second position that means commission 187.50, fund 125, payment 302.41, total 14515.68 and interest 1703.18. With the first position's terms left in place the payment would be 565.13, so stale terms cannot go unnoticed. Moving on to a requested 30000 must give exactly the tuple reached when the amount was set before the position, which states directly that the order does not matter. A last check that the picker still reads 1 guards against a slider movement resetting the selection.

Going back belongs at the end of the test that already switches position. There the requested amount is 30000 and the second position is selected, so setting SelectedIndex to 0 should bring back commission 300, fund 150, interest 2101.68, payment 1356.32 and total 32551.68. It takes a single selection and needs no second opening of the simulator.

I consider giving OpenSimulator a parameter for the starting position, but setting the picker inside it could hide a wrong preselection, which the first test exists to catch. Deriving the expected numbers with a formula in the test is also tempting, yet it would repeat the calculation under test and could share its mistakes. Literal tuples with the arithmetic in comments match how the file already works. For slider positions I stay with 13000 and 31200, because how other values are snapped cannot be settled from these examples.

Figures stays the single way of reading the results, so the new comparisons are as strict as the present ones, and the total is still compared exactly. One assumption remains to be checked on a run: that the figures are already computed once OpenSimulator returns. The header's wording makes that the intended behaviour, so a failure there would probably point at the simulator. The header also gains a sentence naming the routes now covered, so it keeps describing what the checks do.

@@ -3,6 +3,8 @@
  * first one with 20000, and recomputes commission, guarantee fund, interest, payment per period
  * and total whenever the slider or the position changes. The figures follow each position's terms.
  * The payment is rounded up to the cent so that the periods cover the financed balance.
+ * The figures are read as soon as the simulator opens, with either the amount or the position
+ * changed first, and after going back to the first position.
  */
 using System.Threading.Tasks;
 using LanmeRix.Models.Lists;
@@ -23,6 +25,10 @@
             Assert.Equal(new[] { "Secretaría de Educación - Base", "Ayuntamiento de Mexicali - Confianza" }, positions.Items);
             // The first position is preselected and the amount starts at 20000.
             Assert.Equal((0, 20000d), (positions.SelectedIndex, simulator.RequestedMoney));
+            // Nothing has been moved yet, but every figure already belongs to those 20000 under the terms below:
+            // commission 200 and fund 100 give a balance of 20300, and 20300 × 1.005 = 20401.50 gives 904.2069
+            // a period, rounded up to 904.21; total 24 × 904.21 = 21701.04; interest 21701.04 − 20300 = 1401.04.
+            Assert.Equal((20000d, 200d, 100d, 1401.04d, 904.21d, 21701.04d), Figures(simulator));
 
             // Convenio EDU: 1 % opening, 0.5 % guarantee fund, 12 % over 24 periods (r = 0.005), one grace period.
             // 12500 → commission 125, fund 62.50, balance 12687.50 × 1.005 = 12750.94;
@@ -31,6 +37,30 @@
             // The slider value is not kept as given: 13000 becomes a requested 12500, and every
             // other figure follows from that.
             Assert.Equal((12500d, 125d, 62.5d, 875.62d, 565.13d, 13563.12d), Figures(simulator));
+        }
+
+        [Fact]
+        public async Task PositionChosenBeforeTheAmountAppliesItsTermsToEveryLaterAmount()
+        {
+            var simulator = await OpenSimulator();
+
+            // Convenio AYT: 1.5 % opening, 1 % fund, 24 % over 48 periods (r = 0.005), one grace period.
+            // The untouched 20000 → commission 300, fund 200, balance 20500 × 1.005 = 20602.50, which gives
+            // 483.8503 a period. The nearest cent would be 483.85; rounding up gives 483.86.
+            // Total 48 × 483.86 = 23225.28; interest 23225.28 − 20500 = 2725.28.
+            Ui.Find<Picker>(p => true).SelectedIndex = 1;
+            Assert.Equal((20000d, 300d, 200d, 2725.28d, 483.86d, 23225.28d), Figures(simulator));
+
+            // 12500 → commission 187.50, fund 125, balance 12812.50 × 1.005 = 12876.56; payment 302.41;
+            // total 48 × 302.41 = 14515.68; interest 14515.68 − 12812.50 = 1703.18.
+            Ui.Find<Slider>(s => true).Value = 13000;
+            Assert.Equal((12500d, 187.5d, 125d, 1703.18d, 302.41d, 14515.68d), Figures(simulator));
+
+            // 30000 gives the same figures as when the amount is moved first and the position changed after.
+            Ui.Find<Slider>(s => true).Value = 31200;
+            Assert.Equal((30000d, 450d, 300d, 4087.44d, 725.78d, 34837.44d), Figures(simulator));
+            // Moving the amount leaves the chosen position selected.
+            Assert.Equal(1, Ui.Find<Picker>(p => true).SelectedIndex);
         }
 
         [Fact]
@@ -50,6 +80,11 @@
             // 300 give a balance of 30750, and 48 payments of 725.78 make 34837.44, of which
             // 4087.44 is interest.
             Assert.Equal((30000d, 450d, 300d, 4087.44d, 725.78d, 34837.44d), Figures(simulator));
+
+            // Going back to the first position brings back its own figures for the 30000, with
+            // nothing left over from the second one.
+            Ui.Find<Picker>(p => true).SelectedIndex = 0;
+            Assert.Equal((30000d, 300d, 150d, 2101.68d, 1356.32d, 32551.68d), Figures(simulator));
         }
 
         private static async Task<LoanSimulatorViewModel> OpenSimulator()
